Loading the assemblies that a project's web services reference is a silent stage of GenerateAssemblies: it tells the caller's progress object nothing and ignores the cancellation token. With several services a user cannot see what is happening, cannot stop it, and learns of an unloadable reference only from the trace log.

Progress should say which service, out of how many, is having its references loaded, and name each reference that fails to load. Cancelling during this stage should end the call with the usual cancellation exception. A bad reference must still not stop the others.

GenerateAssemblies accepts a progress object and a cancellation token and passes both on to RepairWebServices. The dependency stage is where they get lost: ResolveWebServiceDependencies is called with only the project and the reference provider, so nothing inside it can report or stop. That is the whole cause of the silence. The caller has already supplied what is needed, and one call fails to hand it over.

The stage does real work. It loads each service from the project directory, asks the provider for the assemblies the activities and the client reference, strips a trailing ".dll", and calls Assembly.Load on each name. Every one of those loads can touch the disk, and a service may bring in quite a few references. A failure is caught, written with Trace.TraceWarning and turned into null. That is a good policy for resilience, but somebody watching the progress text has no hint that a reference is missing until something later goes wrong.

I want two kinds of message. The first is one line per service, such as "Loading references of web service 2 of 3". The second is one line per failed reference, carrying its name. A line for every successful load would be noise, since the common framework references probably succeed almost instantly and would flood a status display. The service position gives a sense of movement, and the failures are the part a person can act on.

The total can come from GetNumberOfServices, which already counts project.WebServices. The position comes from the overload of SelectMany that passes an index. I considered counting references across all services to get a finer figure, but that means collecting every name before loading the first assembly. The chain is lazy today, so service one is loaded and its references are processed before service two is even read. If reading service two throws, the references of service one are already in the process. Counting references first would change that order for a cosmetic gain, so I keep the chain interleaved as it is.

The same consideration decides the shape of the code. Rewriting the chain as nested loops would work, but it would disturb the name trimming and the catch that need no change. Turning the SelectMany expression into a block with an early return for the missing provider or unknown service type leaves the condition exactly as it reads now and gives the progress call an obvious home. In that early return I use Enumerable.Empty<string>() so the block's return type stays plain.

Where the message sits matters. A service with no known type, or any service when no provider is injected, has no references to load, so announcing it would be misleading. The report therefore comes after that test. With three services where the second has no type, the user sees "1 of 3" and then "3 of 3". The gap is honest: the number is the position in the project, and I prefer that to a renumbering that disagrees with the project's own count.

Cancellation needs two checks. One stands before each service is read, and it applies even when no provider is present, because the service files are still read in that case. The other stands before each assembly load, so that one service with many references does not hold up a cancel. The second check has to be outside the try block. Inside it, the catch for Exception would swallow the OperationCanceledException, trace it as a failed load and carry on with the next name, which is precisely the wrong result.

Take a project with two typed services and a provider that returns "MyLib.dll" for the first service's activities and nothing else, where MyLib cannot be found. Under the present lines the name becomes "MyLib", the load throws, a warning is traced, and the progress object receives nothing from this stage. Under the new lines it receives "Loading references of web service 1 of 2", then "Could not load web service reference MyLib", then "Loading references of web service 2 of 2". The warning with the full exception is still traced, and the second service is still handled.

Now take a token that is already cancelled and a project with one service. Today this stage runs to its end regardless, because the token never reaches it. With the change the first check throws before the service file is read, and the caller should get the cancellation when it awaits the ValueTask. Assemblies loaded before a later cancel stay in the process; that is harmless, since a retry simply asks for them again.

Nothing changes for callers in how they construct or call this class. It is registered with the service locator as the implementation of IWebServiceAssembliesProvider, so I leave construction alone rather than introduce a switch for the messages. A caller that passes no progress object gets no reports, because each call is null-conditional. The texts are plain English literals; whether the host localises its progress strings still has to be checked.

Tests should use a progress implementation that records synchronously, because Progress<T> posts its callbacks and would make the order unreliable. They should pin the message sequence for two services with one bad reference, the absence of messages without a provider, and the skipped number for an untyped service. For cancellation, one test should cancel beforehand and assert that LoadProjectService is never called, and another should cancel from within the first report and assert that the exception escapes instead of turning into a failed-reference message.

@@ -2,8 +2,9 @@
  * Supplies a project's web service assemblies to the JIT pipeline. GenerateAssemblies loads each
  * web service from the project directory. It then loads the assemblies that the service's
  * activities and client reference, but only when a reference provider is injected and the service
- * type is known. Next it runs the optional repair service. Finally it maps each service to its
- * generated assembly path under the local data directory.
+ * type is known. While doing so it reports the current service and any reference that fails to
+ * load, and it stops when the caller cancels. Next it runs the optional repair service. Finally
+ * it maps each service to its generated assembly path under the local data directory.
  */
 using System.Diagnostics;
 using System.Reflection;
@@ -40,6 +41,19 @@
     /// </summary>
     public int GetNumberOfServices(IWorkflowProject project) => project.WebServices?.Count ?? 0;
 
+    /// <summary>
+    /// Loads the assemblies referenced by the project's web services, repairs the services when a
+    /// repair service is available, and returns the generated assembly paths.
+    /// </summary>
+    /// <param name="project">The project whose web services are processed.</param>
+    /// <param name="progress">
+    /// Receives one message per service whose references are loaded and one per reference that
+    /// cannot be loaded. It is also handed to the repair service.
+    /// </param>
+    /// <param name="ct">
+    /// Checked before each service is read and before each reference is loaded. It is also handed
+    /// to the repair service.
+    /// </param>
     public ValueTask<IEnumerable<string>> GenerateAssemblies(IWorkflowProject project, IProgress<string>? progress, CancellationToken ct = default)
         => RepairWebServices(project, progress, ct);
     public IEnumerable<string> GetAssembliesPaths(IWorkflowProject project)
@@ -59,7 +73,7 @@
 
         // Runs before repair, so referenced assemblies are already loaded into the process when
         // repair starts.
-        ResolveWebServiceDependencies(project, _assembliesReferenceProviderService);
+        ResolveWebServiceDependencies(project, _assembliesReferenceProviderService, progress, ct);
 
         if (_webServiceRepairService != null)
         {
@@ -75,22 +89,44 @@
     }
 
     private void ResolveWebServiceDependencies(IWorkflowProject project,
-        IAssembliesReferenceProviderService? asmRefProvider)
+        IAssembliesReferenceProviderService? asmRefProvider,
+        IProgress<string>? progress,
+        CancellationToken ct)
     {
+        var serviceCount = GetNumberOfServices(project);
+
         // ToList forces this lazy chain to run; the loaded assemblies are discarded because only
         // the loading matters. Names lose a trailing ".dll", so "MyLib.dll" is loaded as "MyLib".
+        // Each service's references are loaded before the next service is read, so the progress
+        // messages follow the actual work.
         project.WebServices
-            .Select(webServiceData => _webServiceFileManager.LoadProjectService(webServiceData, project.ProjectDirectory))
-            .SelectMany(webService =>
-                asmRefProvider == null || webService?.ServiceType == null ? []
-                    : asmRefProvider.GetActivitiesReferencedAssemblies(webService.ServiceType.Value)
-                        .Concat(asmRefProvider.GetClientReferencedAssemblies(webService.ServiceType.Value))
-            )
+            .Select(webServiceData =>
+            {
+                ct.ThrowIfCancellationRequested();
+
+                return _webServiceFileManager.LoadProjectService(webServiceData, project.ProjectDirectory);
+            })
+            .SelectMany((webService, index) =>
+            {
+                // Nothing to load for this service, so nothing is reported either.
+                if (asmRefProvider == null || webService?.ServiceType == null)
+                {
+                    return Enumerable.Empty<string>();
+                }
+
+                progress?.Report($"Loading references of web service {index + 1} of {serviceCount}");
+
+                return asmRefProvider.GetActivitiesReferencedAssemblies(webService.ServiceType.Value)
+                    .Concat(asmRefProvider.GetClientReferencedAssemblies(webService.ServiceType.Value));
+            })
             .Select(assemblyName => assemblyName.EndsWith(".dll") ? assemblyName[..^4] : assemblyName)
             .Select(assemblyName =>
             {
-                // A failed load is logged as a warning and yields null, which OfType drops, so one
-                // bad reference does not stop the rest.
+                // Stays outside the try block, which would treat cancellation as a failed load.
+                ct.ThrowIfCancellationRequested();
+
+                // A failed load is logged as a warning, reported by name and yields null, which
+                // OfType drops, so one bad reference does not stop the rest.
                 try
                 {
                     return Assembly.Load(assemblyName);
@@ -98,6 +134,7 @@
                 catch (Exception e)
                 {
                     Trace.TraceWarning(e.ToString());
+                    progress?.Report($"Could not load web service reference {assemblyName}");
                 }
 
                 return null;
